Dragging a monster's icon toward the equip target sends the equip request the moment the copy comes close enough. A player who only passes near the target, or who changes their mind, has no way to back out, and nothing shows that the copy is in range. Let a row be set up so that equipping by drag happens only when the icon is let go on the target. In that setup the dragged icon should visibly change while letting go would equip, and only monsters the equip button would accept should count. Rows not set up this way must behave as today.

The drag handler does two jobs in a single step. While isPress is true it moves the copy by the pointer delta, then measures the distance from the copy's local position to that of m_DragEndNode. If the distance is under endDis, it sends the equip request there and then and clears isPress. The decision to equip is therefore taken by a movement event and not by the player letting go, which is the root of the awkwardness.

Take the numbers the handler's own comment uses, with the end node at (35,0), and suppose the copy starts at (0,0). A delta of (10,0) puts it at (10,0), the distance is 25, and 25 is under 30, so the request goes out while the finger is still down. If the next delta is (-20,0), because the player was only passing by or had second thoughts, it comes too late: isPress is already false and that event merely hides the copy.

What I want is the usual drag and drop contract: moving shows what would happen, and releasing makes it happen. With the same numbers, the first delta leaves the copy at (10,0), tinted, with nothing sent. The second takes it to (-10,0), where the distance is 45, so the tint goes away. Letting go there sends nothing. Letting go at (10,0) instead sends exactly one request.

I make this a choice on the component and do not replace the present behaviour. Sending on approach may well be what an existing screen is tuned for, and TransSystemUI fetches this component from an object it already has, so a row that nobody reconfigures has to keep acting as it does. A public bool that starts as false fits the way the class already exposes its settings, and it can be set per prefab in the inspector.

The release already has a natural home. SpriteonPress is called with press false when the player lets go, and its else branch hides the copy. The copy still exists at that point and its local position is still where the last drag event left it, so the same distance test can run there without storing anything extra. Hiding only turns the UISprite off; it does not move the transform.

Another way would be to remember in the drag handler that the copy is in range and have the release read that flag. I prefer to ask the question again on release. A remembered answer can go stale if the player's data changes between the last movement and the release, and it is one more piece of state to reset. Asking the same method for the tint and for the release keeps the two tied to one rule.

A release must not count as a drop unless a drag took place. If a layout puts the icon itself within 30 units of the end node, a plain tap would otherwise equip the monster, something today's code never does because it only tests distance after a movement. The class already keeps isDraging, which the drag handler sets to true as it moves the copy. I read it at the top of SpriteonPress and clear it straight away, for press and release alike, so a flag left over from an interrupted drag cannot leak into the next tap.

Then there is the question of which monsters may be dropped. The opening comment says the button sends requests only for a monster that is active and not already equipped, while the drag path checks nothing but distance. With a visible signal that difference starts to matter, since tinting the copy of an inactive monster would promise something the game probably refuses. So in the new setup being ready means both in range and equippable, using VariantManager's entry for the index and the equipped index in the player's data.

I deliberately leave the immediate path without that check. Today it sends a request for any monster whose copy gets close enough, and whatever handles the request may answer an inactive or equipped one with a message players see. Whether that is wanted should be looked at separately; changing it quietly here would alter rows that never asked for the option.

For the signal I tint the copy and leave the end node alone. The row owns the copy, whereas the end node is a plain Transform that several rows probably share, so colouring something there would mean rows competing over its state. The tint is a second public field, because a colour that reads well on one icon set can vanish on another. When the copy is not ready it takes the colour of m_MonsterIco, which is also what it gets when it is cloned.

The copy is reused between presses, so its colour has to be put back. I do that on release, just before the sprite is disabled, after the drop decision is made. A copy dropped on the target is therefore hidden in its normal colour, and the next press starts clean. This also runs with the option off, where it only gives a copy that is being hidden the icon's colour. If somebody switches the option off in the middle of a drag, the release still clears the tint.

The distance comparison moves into a small method that both setups use, and it stays strict. With the end node at (35,0), a copy at (5,0) is exactly 30 away and is not in range in either setup, while one at (6,0) is 29 away and is. In the immediate setup the branch still sends the request and clears isPress as before; it is simply reached only when the option is off.

Two comments would otherwise go wrong. The description at the top says that dragging close sends the request, and the one on the drag handler says the (10,0) example sends a request and clears isPress. Both now have to say that this is the default and describe the other setup beside it. The remark on the press handler also needs to mention that a release can equip.

Tests should pin the default first: with the option off, reaching (10,0) sends one request during the drag and the release adds none. With it on, the same movement sends nothing until release and then sends one; moving back to (-10,0) before release sends none; a tap without movement sends none even when the icon sits in range; and an inactive or already equipped monster neither tints nor sends. A final case should check that a copy reused after a drop starts in the icon's colour. The existing check that a list holds two of these cells only counts components, so it should not be affected.

@@ -2,8 +2,10 @@
  * One list row for a monster index. Assigning m_MonsterIndex redraws the row at once from config
  * and player data, hiding it when no star-1 config exists. Equip requests are sent from the equip
  * button when the monster is active and not already equipped, or by dragging a copy of the icon
- * close to m_DragEndNode. Press creates or reuses that copy, drag moves it by the pointer delta,
- * and release hides it.
+ * close to m_DragEndNode. By default the request goes out as soon as the copy is close enough;
+ * with m_EquipOnRelease on it goes out only when the copy is let go there, under the same
+ * conditions as the button, and the copy is tinted while letting go would equip. Press creates
+ * or reuses that copy, drag moves it by the pointer delta, and release hides it.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	public UISprite m_unActiveSprite;
 	public Transform m_dragSpritepartNode;
 	public Transform m_DragEndNode;
+
+	/// <summary>
+	/// Off: a dragged copy equips as soon as it comes close to m_DragEndNode. On: it equips only
+	/// when it is let go there, so the player can still drag it away again.
+	/// </summary>
+	public bool m_EquipOnRelease = false;
+	/// <summary>
+	/// Colour of the dragged copy while letting go would equip; used only with m_EquipOnRelease.
+	/// </summary>
+	public Color m_DropReadyColor = new Color(0.6f, 1f, 0.6f, 1f);
 
 	public GameObject m_EquipButton;
 	public UILabel m_EquipButtonLabel;
@@ -137,10 +149,15 @@
 
 	/// <summary>
 	/// On press the icon is cloned once as its own child with its collider disabled so the copy
-	/// does not catch input; later presses reuse it.
+	/// does not catch input; later presses reuse it. On release the copy is hidden and, with
+	/// m_EquipOnRelease on, a copy that was dragged and let go on the end node equips.
 	/// </summary>
 	void SpriteonPress(GameObject go,bool press)
 	{
+		// A tap that never moved the copy must not count as a drop, even when the icon itself
+		// sits within endDis of the end node.
+		bool wasDraging = isDraging;
+		isDraging = false;
 		isPress = press;
 		if (isPress)
 		{
@@ -163,7 +180,14 @@
 		{
 			if (m_DragSprite!=null)
 			{
+				bool dropped = m_EquipOnRelease && wasDraging && isDropReady();
+				// The copy is reused, so it must not keep the tint for the next press.
+				showDropReady(false);
 				m_DragSprite.GetComponent<UISprite>().enabled = false;
+				if (dropped)
+				{
+					GUIGlobalEventHandler.Instance().HandleSerTransOpRst(m_MonsterIndex,ETransOpType.ETransEquip,0);
+				}
 			}
 		}
 	}
@@ -174,10 +198,49 @@
 	/// </summary>
 	private float endDis = 30f;
 	private Transform m_DragSprite;
-	/// <summary>
-	/// Moves the copy by delta while pressed; with the copy at (10,0) and the end node at (35,0)
-	/// the distance is 25, under 30, so an equip request is sent and isPress cleared, and the next
-	/// drag event hides the copy.
+
+	/// <summary>
+	/// True while the copy is closer than endDis to the end node, both in local positions.
+	/// </summary>
+	bool isOverEndNode()
+	{
+		return Vector3.Distance(m_DragSprite.localPosition, m_DragEndNode.localPosition) < endDis;
+	}
+
+	/// <summary>
+	/// Same rule as the equip button: the monster is active and is not the equipped one.
+	/// </summary>
+	bool canEquip()
+	{
+		if (VariantManager.Instance().getTransInfobyIndex(_MonsterIndex) == null)
+		{
+			return false;
+		}
+		return _MonsterIndex != VariantManager.Instance().m_myPlayerTransInfo.equipedTransIndex;
+	}
+
+	/// <summary>
+	/// Whether letting go of the copy right now would equip. The tint and the release both ask
+	/// this, so what the player sees is what the release does.
+	/// </summary>
+	bool isDropReady()
+	{
+		return isOverEndNode() && canEquip();
+	}
+
+	/// <summary>
+	/// Tints the copy while it is ready to drop; otherwise it takes the icon's own colour.
+	/// </summary>
+	void showDropReady(bool ready)
+	{
+		m_DragSprite.GetComponent<UISprite>().color = ready ? m_DropReadyColor : m_MonsterIco.color;
+	}
+
+	/// <summary>
+	/// Moves the copy by delta while pressed. With the copy at (10,0) and the end node at (35,0)
+	/// the distance is 25, under 30: by default an equip request is sent and isPress cleared, and
+	/// the next drag event hides the copy; with m_EquipOnRelease on the copy is only tinted, if
+	/// the monster can be equipped, and keeps following the pointer.
 	/// </summary>
 	private void SpriteOnDrag(GameObject go, Vector2 delta)
 	{
@@ -189,7 +252,12 @@
 		{
 			isDraging = true;
 			m_DragSprite.localPosition = new Vector3(m_DragSprite.localPosition.x + delta.x, m_DragSprite.localPosition.y + delta.y, m_DragSprite.localPosition.z);
-			if (Vector3.Distance(m_DragSprite.localPosition, m_DragEndNode.localPosition) < endDis)
+			if (m_EquipOnRelease)
+			{
+				// Only signal here; SpriteonPress sends the request when the copy is let go.
+				showDropReady(isDropReady());
+			}
+			else if (isOverEndNode())
 			{
 				GUIGlobalEventHandler.Instance().HandleSerTransOpRst(m_MonsterIndex,ETransOpType.ETransEquip,0);
 				isPress = false;
